Make the tree's built-in drag and drop safe and readable. Today a node can be dropped on empty space, on itself or inside its own branch as a move. Nothing useful is added there, yet the drop still counts as a move, so the original can vanish. Such drops must leave the tree as it was and, where no host drop handler decides, show the no-drop cursor while dragging. Also highlight the node that would receive the drop, and open a collapsed node when the drag rests on it. Hosts with their own drag-over handler keep full control.

The built-in drag-over logic picks an effect from four things: the read-only flag, whether the data is a tree node, the allowed effects and the Ctrl key. It never looks at which node the cursor is over. A move is therefore offered everywhere in the tree, including over empty space and over the dragged node itself.

The drop handler does look at the target, but only halfway. It adds a clone when there is a target and that target is not the source. Otherwise it does nothing and leaves `e.Effect` alone. The effect is still Move, and the comment there says that removing the original after a Move happens in `TreeView_ItemDrag`. So a drop that adds nothing can still cost the user the node. I expect the removal has some conditions of its own, but a plain drop on empty space probably meets them.

The third case is worse because it looks like success. Take root A with child B and grandchild C, and drag B onto C without Ctrl. The effect is Move, the target is C, and C is not equal to B, so a clone of B goes under C. C itself still hangs under the original B, though, so when the original is removed, the clone goes with it. The whole branch is gone.

With the new lines the same drag gives a different result. `BepaalDragEffect` computes Move, then `IsGeldigSleepDoel` walks up from C, finds B as an ancestor and answers false, so the effect becomes None and the cursor refuses the drop. Holding Ctrl turns the effect into Copy. The ancestor walk is then skipped and the drop is accepted, as it is today. That is right: the clone is taken before it is attached, and the original stays.

I keep that distinction on purpose. Refusing every drop inside the own branch would be simpler, but copying a folder into itself works now and does no harm. Only a move onto a descendant is contradictory. The node itself and empty space are refused for both effects, since the present drop code adds nothing there either.

The check could live only in drag-over, since an effect of None stops the drop from arriving. That is not enough once a host has installed drop delegates. `m_DragDropDelegate` is called with the target as found, which may be null, and a host may well accept empty space, for instance to add a root. If drag-over refused that, the host would never be asked. So when either drop delegate is set, drag-over keeps offering the effect everywhere, as today.

The drop handler therefore needs its own check. When the grid delegate is absent or returns false, it uses the same `IsGeldigSleepDoel` with the current effect, and sets `e.Effect` to None when the target cannot take the node. WinForms passes that value back to the drag source, so the drag no longer ends as a Move. A delegate that returns true still has its effect untouched, and one installed through `SetDragDropDlgte` still handles the drop alone.

For feedback I want the receiving node to stand out. Setting `SelectedNode` during the drag would be the shortest way, but `BucTreeGrid` hooks `AfterSelect` on this tree, so every node passed over would raise selection events in the host. Changing the node's `BackColor` and `ForeColor` avoids that. The price is that the old colours must be remembered and put back, including nodes that have colours of their own.

The order in the drop handler matters because of this. `Clone` copies a node's colours, and a host drop handler may clone or inspect nodes too. `WisSleepDoel` therefore runs as the first statement of the drop, before any delegate. A drag that leaves the tree or is cancelled over it raises `DragLeave`, so that event needs a handler as well; without it the last highlighted node would stay coloured.

Opening a collapsed node on hover belongs to the same work, since without it a deep target has to be opened before the drag starts. I use a WinForms timer rather than comparing clock values in drag-over. It restarts whenever the highlighted node changes and fires once. 800 milliseconds seems long enough that passing over a node does not open it. The timer is created in the constructor with the existing `components` container, so it is released along with the other components.

Only a node on which drag-over offers an effect is highlighted, and only a highlighted node can open. In read-only mode the effect is None, so nothing lights up and nothing expands. Expanding goes through the normal `Expand` call, so a host listening for expansion is told just as when the user opens the node. A node without children is left alone.

A host that installs its own drag-over delegate gets none of this: no highlight, no opening and no target check in drag-over. Its delegate still decides the effect, and scrolling still follows. If such a host leaves the default drop in place, the drop check still protects the original, which is the part that must not depend on configuration. The comments on the two setters need to say this, because hosts choose between them on that basis.

Tests should pin down the target rule first. With A, B and C as above, moving B onto A is accepted, moving B onto B or C is refused, moving it onto nothing is refused, and copying B onto C is accepted. At the drop, a refused target with no delegate must end with effect None and an unchanged node count, and the same must hold when the grid delegate returns false.

For the feedback, a test should give a node its own colours, drag over it, then check that leaving and dropping both restore them and that the clone does not carry the highlight. Dragging over a collapsed node should open it after the delay, and moving on before the delay should leave it closed. I should also try the grid host by hand, as its drop delegate probably decides some of these cases itself.

@@ -5,7 +5,9 @@
  * this control and clears the tool shortcuts. OnEnter then assigns F2, Del and Shift+Del, and
  * OnLeave clears them again, so the shortcuts act only while this control has focus. Host code
  * changes behaviour by installing delegates through the Set methods; without them, default
- * drag-over and drop handling applies. A mouse-down records the node under the cursor, and
+ * drag-over and drop handling applies: the node that would receive the drop is highlighted, a
+ * collapsed node is expanded when the drag rests on it, and targets that cannot take the dragged
+ * node are refused. A mouse-down records the node under the cursor, and
  * GeefActiviteitNode prefers that node over the selection and consumes it.
  */
 using TalviNix.DependencyConfiguration;
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// Consulted by the default drop handling; when it returns false, the default copy of the
-    /// dragged node is made.
+    /// dragged node is made if the target can take it, and otherwise the drop ends without effect.
+    /// While this delegate is set, the default drag-over offers every target, because the delegate
+    /// may accept places that the default handling refuses.
     /// </summary>
     public void SetDragDropDelegate(TreeGridDragDropDlgte value)
     {
@@ -61,8 +65,9 @@
     }
 
     /// <summary>
-    /// When set, this delegate replaces the default drag-over effect logic entirely; drag scrolling
-    /// still runs afterwards.
+    /// When set, this delegate replaces the default drag-over effect logic entirely, including the
+    /// highlighting and expanding of the node under the cursor; drag scrolling still runs
+    /// afterwards.
     /// </summary>
     public void SetDragOverDlgte(Tree_DragOverDlgte value)
     {
@@ -143,6 +148,11 @@
         public const int IMAGEINDEX_GESLOTENMAPVAAG                     = 5;
         public const int IMAGEINDEX_OPENMAPVAAG                         = 6;
         public const int IMAGEINDEX_WORDDOCUMENT                        = 7;
+
+        /// <summary>
+        /// Time in milliseconds that a drag must rest on a collapsed node before it is expanded.
+        /// </summary>
+        private const int UITKLAP_WACHTTIJD                             = 800;
     #endregion
 
     #region private properties
@@ -161,6 +171,18 @@
         System.Windows.Forms.TreeNode m_MouseDownNode;
         TreeGridDragDropDlgte m_DragDropDelegate;
 
+        /// <summary>
+        /// The node highlighted as drop target during a drag over the tree, or null. Its own
+        /// colours are kept in the two fields below until the highlight is removed.
+        /// </summary>
+        System.Windows.Forms.TreeNode m_SleepDoelNode;
+        System.Drawing.Color m_SleepDoelBackColor;
+        System.Drawing.Color m_SleepDoelForeColor;
+        /// <summary>
+        /// Runs while a drop target is highlighted and expands that node when it elapses.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_UitklapTimer;
+
         bool m_AlleenLezen = false;
         AltKeyPressedDlgte m_AltKeyPressed;
         Tree_DragOverDlgte m_DragOverDlgte;
@@ -189,6 +211,11 @@
         InitializeComponent();
         // Scrolling while dragging is off unless the host sets DragScroll.
         this.DragScroll = false;
+
+        // Owned by components, so it is disposed together with them.
+        m_UitklapTimer = new System.Windows.Forms.Timer(this.components);
+        m_UitklapTimer.Interval = UITKLAP_WACHTTIJD;
+        m_UitklapTimer.Tick += UitklapTimer_Tick;
     }
 
     #endregion
@@ -462,6 +489,10 @@
 
         private void TreeView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // The highlight goes first: Clone copies the node colours, and a delegate should see
+            // the nodes as they are outside a drag.
+            WisSleepDoel();
+
             if (m_DragDropDlgte != null)
             {
                 m_DragDropDlgte(e);
@@ -476,17 +507,20 @@
                 System.Windows.Forms.TreeNode sourceNode = e.Data.GetData(typeof(System.Windows.Forms.TreeNode)) as System.Windows.Forms.TreeNode;
                 
                 // The grid delegate gets the first chance; only when it is absent or returns false
-                // is a clone of the source added under the target and the target expanded. A drop
-                // on empty space or on the node itself does nothing. Removing the original after a
-                // Move is done in TreeView_ItemDrag.
+                // is a clone of the source added under the target and the target expanded. Removing
+                // the original after a Move is done in TreeView_ItemDrag, so a drop that adds
+                // nothing must report None; otherwise the original would be lost.
                 if (m_DragDropDelegate == null || m_DragDropDelegate(e, targetNode, sourceNode) == false)
                 {
-                    if (targetNode != null &&
-                        targetNode.Equals(sourceNode) == false)
+                    if (IsGeldigSleepDoel(sourceNode, targetNode, e.Effect))
                     {
                         targetNode.Nodes.Add((System.Windows.Forms.TreeNode)sourceNode.Clone());
                         targetNode.Expand();
                     }
+                    else
+                    {
+                        e.Effect = System.Windows.Forms.DragDropEffects.None;
+                    }
                 }
             }
         }
@@ -499,26 +533,125 @@
             }
             else
             {
-                // The default is no drop. A TreeNode is accepted only when the control is not
-                // read-only: Move when it is allowed and Ctrl is not held (KeyState bit 8),
-                // otherwise Copy when allowed. For example, with Copy and Move allowed and Ctrl
-                // held, the effect is Copy.
-                e.Effect = System.Windows.Forms.DragDropEffects.None;
-
-                if (m_AlleenLezen == false)
-                {
-                    if (e.Data.GetDataPresent(typeof(System.Windows.Forms.TreeNode)))
-                    {
-                        if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Move) != 0
-                            && (e.KeyState & 8) == 0) // CTRL key
-                            e.Effect = System.Windows.Forms.DragDropEffects.Move;
-                        else if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0)
-                            e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-                    }
-                }
+                System.Drawing.Point point = m_TreeView.PointToClient(new Point(e.X, e.Y));
+                System.Windows.Forms.TreeNode targetNode = m_TreeView.GetNodeAt(point);
+
+                e.Effect = BepaalDragEffect(e, targetNode);
+
+                // Only a node that would receive the drop is highlighted.
+                if (e.Effect == System.Windows.Forms.DragDropEffects.None)
+                    WisSleepDoel();
+                else
+                    MarkeerSleepDoel(targetNode);
             }
 
             TreeView_DragScroll(sender, e);
+        }
+
+        /// <summary>
+        /// Raised when the drag leaves the tree and when it is cancelled above the tree.
+        /// </summary>
+        private void TreeView_DragLeave(object sender, System.EventArgs e)
+        {
+            WisSleepDoel();
+        }
+
+        /// <summary>
+        /// The default is no drop. A TreeNode is accepted only when the control is not read-only:
+        /// Move when it is allowed and Ctrl is not held (KeyState bit 8), otherwise Copy when
+        /// allowed. For example, with Copy and Move allowed and Ctrl held, the effect is Copy.
+        /// Without a drop delegate the target must also be able to take the node.
+        /// </summary>
+        private DragDropEffects BepaalDragEffect(System.Windows.Forms.DragEventArgs e, System.Windows.Forms.TreeNode targetNode)
+        {
+            if (m_AlleenLezen || !e.Data.GetDataPresent(typeof(System.Windows.Forms.TreeNode)))
+                return System.Windows.Forms.DragDropEffects.None;
+
+            DragDropEffects effect = System.Windows.Forms.DragDropEffects.None;
+            if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Move) != 0
+                && (e.KeyState & 8) == 0) // CTRL key
+                effect = System.Windows.Forms.DragDropEffects.Move;
+            else if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0)
+                effect = System.Windows.Forms.DragDropEffects.Copy;
+
+            // A host that handles drops may accept any place, so the choice is left to the drop.
+            if (m_DragDropDlgte != null || m_DragDropDelegate != null)
+                return effect;
+
+            System.Windows.Forms.TreeNode sourceNode = e.Data.GetData(typeof(System.Windows.Forms.TreeNode)) as System.Windows.Forms.TreeNode;
+            return IsGeldigSleepDoel(sourceNode, targetNode, effect)
+                ? effect
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Empty space and the dragged node itself are never valid. A Move into the node's own
+        /// branch is refused as well, because the clone would disappear together with the original;
+        /// a Copy into that branch is fine.
+        /// </summary>
+        private static bool IsGeldigSleepDoel(System.Windows.Forms.TreeNode sourceNode, System.Windows.Forms.TreeNode targetNode, DragDropEffects effect)
+        {
+            if (targetNode == null || targetNode.Equals(sourceNode))
+                return false;
+
+            if (effect != System.Windows.Forms.DragDropEffects.Move)
+                return true;
+
+            System.Windows.Forms.TreeNode parent = targetNode.Parent;
+            while (parent != null)
+            {
+                if (parent.Equals(sourceNode))
+                    return false;
+                parent = parent.Parent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Colours are used instead of the selection, so that no selection events reach the host
+        /// during a drag. The expand timer restarts only when the node changes.
+        /// </summary>
+        private void MarkeerSleepDoel(System.Windows.Forms.TreeNode node)
+        {
+            if (node == m_SleepDoelNode)
+                return;
+
+            WisSleepDoel();
+            if (node == null)
+                return;
+
+            m_SleepDoelNode = node;
+            m_SleepDoelBackColor = node.BackColor;
+            m_SleepDoelForeColor = node.ForeColor;
+            node.BackColor = System.Drawing.SystemColors.Highlight;
+            node.ForeColor = System.Drawing.SystemColors.HighlightText;
+
+            m_UitklapTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the expand timer and gives the highlighted node, if any, its own colours back.
+        /// </summary>
+        private void WisSleepDoel()
+        {
+            m_UitklapTimer.Stop();
+
+            if (m_SleepDoelNode == null)
+                return;
+
+            m_SleepDoelNode.BackColor = m_SleepDoelBackColor;
+            m_SleepDoelNode.ForeColor = m_SleepDoelForeColor;
+            m_SleepDoelNode = null;
+        }
+
+        private void UitklapTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Fires once per highlighted node.
+            m_UitklapTimer.Stop();
+
+            if (m_SleepDoelNode != null && m_SleepDoelNode.Nodes.Count > 0 && !m_SleepDoelNode.IsExpanded)
+                m_SleepDoelNode.Expand();
         }
 
         /// <summary>
@@ -662,6 +795,7 @@
             this.m_TreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeView_NodeMouseDoubleClick);
             this.m_TreeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.TreeView_DragDrop);
             this.m_TreeView.DragOver += new System.Windows.Forms.DragEventHandler(this.TreeView_DragOver);
+            this.m_TreeView.DragLeave += new System.EventHandler(this.TreeView_DragLeave);
             this.m_TreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeView_KeyDown);
             this.m_TreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TreeView_MouseDown);
             //
